Searching the message panel corrupts the list it is supposed to return to. A second search in a row caches the first search's result instead of the original list, so clearing the field never brings the original items back. In attendance mode, the search result's "has more pages" flag replaces the original list's flag, which can stop further paging after the search. Deleting items while a search result is shown reloads the unfiltered list but stays in search mode, and leaves the deleted items in the cache. Clearing text that was never searched needlessly reloads everything. Leaving a search should always give back the original, correct list.

Today Search builds its cache every time it runs. It clears _lstCache and copies in whatever LstMsgPessoalPainel holds at that moment. Then it clears the list, forces _buscarMensagens to true, loads with the pattern, and sets HasSearchResult only after that load returns. VerTodos is both the refresh command and the way out of a search. It clears HasSearchResult, puts the cached items back, and loads the next page into them. If there is no cache, it reloads from page 1. None of this holds up once a search is followed by a second search, a deletion, or a flag changed by the load itself.

The first cause is the unconditional caching. If a search result is already shown when the user searches again, the items copied into _lstCache are the previous search result, and the original list is lost. Here is an example in the normal mode. The user has scrolled through two pages of ten, so _pagePainel is 3 and the list holds 20 items. A search for "PROVA" returns 2 items. A search for "MATEM" then caches those 2 items. Clearing the field restores the 2 items and merges page 3 into them. The user ends up with 2 stray search hits plus page 3, and the 20 original items are gone. With the new lines, caching happens only while HasSearchResult is false. The second search keeps the cache of 20, and clearing restores the 20 plus page 3, as if only one search had run.

The second cause is the attendance flag. The comment in GetMensagensPainel states that _buscarMensagens follows hasNext, and that after the last page CarregaListaOnline stops calling the service until InitLista runs. The search overwrites that flag with its own result's hasNext. Suppose the original list loaded page 1 with hasNext true, so _pagePainel is 2 and the flag is true. A search whose result has hasNext false sets the flag to false. After VerTodos restores the cache, its CarregaListaOnline call stops immediately, and every later load-more does too, because nothing calls InitLista. Page 2 is never requested. I save the flag next to the cache, inside the same first-search-only block, and VerTodos puts it back before loading the next page. Restoring it there is safe, because in this mode the page number is only advanced when there is no search text. So _pagePainel still points at the original list's next page. I mend the GetMensagensPainel comment so it names VerTodos as the second way the flag comes back.

I considered simply setting _buscarMensagens to true in VerTodos, which mirrors what Search does. That would make the next load request the last page of a list that was already complete a second time. Restoring the real value is exact and costs one field.

The third cause is timing. HasSearchResult becomes true only after the search load finishes. While that load is in flight, the list has just been cleared, so load-more probably sees nothing blocking it and pulls a page of the original list into the future search result. In the normal mode that also advances _pagePainel. I set HasSearchResult before clearing and loading, which closes that window. CarregaListaOnline catches its own exceptions, so moving the assignment earlier cannot leave the flag set after a throw that used to skip it. In either order, a failed search leaves the panel in search mode until the field is cleared.

The fourth cause is deletion during a search. Excluir finishes with a full reload from page 1. That replaces the search result with the unfiltered first page, while HasSearchResult stays true, which blocks paging, and _lstCache still holds the items just deleted. Clearing the field afterwards brings the deleted items back on screen. To avoid this, Search now remembers the pattern it ran. When a search result is shown at deletion time, Excluir drops the cache and reloads with that pattern. The user stays in the filtered view, now without the deleted items. Since the cache is empty, leaving the search takes the existing VerTodos path of a full reload from page 1, which resets the page number and the attendance flag through InitLista.

I prefer dropping the cache to pruning the deleted items out of it. In the normal mode the service may report a failed deletion, and in attendance mode its result is not checked here. Removing items from the cache could therefore hide items that still exist. A reload from the server cannot show stale data. Passing true together with the pattern fits what CarregaListaOnline already does: InitLista clears the list, and the pattern forces page 1 with 30 items without advancing the page. In attendance mode, LoadMoreExecuting is computed from the list before it is cleared, so the result is appended into an empty list, which is the same as a replacement. The unfiltered branch of Excluir stays as it is.

The fifth point is the SearchParameter setter. Today any transition from non-empty to empty text runs RefreshCommand. For example, the user types "abc", gets the minimum-size alert, and clears the field. The cache is empty, so VerTodos reloads the whole panel from page 1 and throws away the pages already scrolled. I add HasSearchResult to the condition, so clearing only restores when a search is actually shown. The property raises its change notification exactly as before, and I update the summary comment to describe the new rule.

Several edge cases need checking. A first search on an empty panel caches nothing. Leaving that search goes through the full reload, and a second search keeps that empty cache rather than caching the first result. VerTodos resets the remembered pattern along with HasSearchResult, so a later deletion outside search mode never reruns an old pattern. The pull-to-refresh use of RefreshCommand while a search is shown still behaves as it does today: it restores the cache and leaves search mode. The remembered pattern is always set in the same place as HasSearchResult, so the Excluir branch never runs with a null pattern.

Nothing public changes shape. The commands, properties and virtual methods keep their signatures, and the two new fields are private. The request strings sent to "Mensagens/Paineis" and to the attendance service are built exactly as before. What callers notice is this: clearing the field without a shown search no longer reloads, repeated searches restore the original list, and a deletion during a search keeps the filtered view.

For tests, I want a few cases pinned down. Two successive searches followed by clearing the field should give back the original names in order. A deletion while a search result is shown should remove the item from the result, and after clearing the field the deleted item must not reappear. The existing case that sets "abc" and runs the search still gets the minimum-size alert and an untouched list. A further check should set the field back to empty and assert that no reload started. In attendance mode, a search whose result has no further pages should still let the next load-more fetch page 2 of the original list once the search is left.

These changes all serve one goal: a search must not disturb the state of the list it temporarily replaces. The cache, the saved attendance flag, the remembered pattern and the earlier HasSearchResult each close one way in which that state leaked today.

@@ -47,10 +47,11 @@
         private string _searchParameter;
 
         /// <summary>
-        /// Clearing a non-empty search triggers RefreshCommand, which restores the list cached
-        /// before the search. Setting an empty value over an empty one does nothing.
+        /// Clearing a non-empty search while a search result is shown triggers RefreshCommand,
+        /// which restores the list cached before the search. Clearing text that was never
+        /// searched, or setting an empty value over an empty one, does nothing.
         /// </summary>
-        public string SearchParameter { get => _searchParameter; set { var chk = !string.IsNullOrEmpty(_searchParameter) && string.IsNullOrEmpty(value); _searchParameter = value; if (chk) RefreshCommand.Execute(null); RaisePropertyChanged(nameof(SearchParameter)); } }
+        public string SearchParameter { get => _searchParameter; set { var chk = HasSearchResult && !string.IsNullOrEmpty(_searchParameter) && string.IsNullOrEmpty(value); _searchParameter = value; if (chk) RefreshCommand.Execute(null); RaisePropertyChanged(nameof(SearchParameter)); } }
 
         public bool Excluding { get => _excluding; set { _excluding = value; RaisePropertyChanged(nameof(Excluding)); } }
 
@@ -285,6 +286,17 @@
         private bool _buscarMensagens;
 
         private List<IMsgPessoalPainelItem> _lstCache;
+
+        /// <summary>
+        /// The pattern of the search whose result is shown, used to run it again after a deletion.
+        /// </summary>
+        private string _pesquisaAtual;
+
+        /// <summary>
+        /// The attendance paging flag of the original list, saved with _lstCache when a search
+        /// starts, since the search result sets _buscarMensagens to its own hasNext.
+        /// </summary>
+        private bool _buscarMensagensCache;
 
         private bool _loadingPainel;
 
@@ -543,9 +555,21 @@
                             };
                             await _atendimentoService.DeletaConversaSalaAtendimento(usuarioDTO, itensSalaAtendimentoDTO);
                         }
-                        // A full reload from page 1 replaces the items, which also ends the
-                        // selection.
-                        await CarregaListaOnline(true);
+                        if (HasSearchResult)
+                        {
+                            // While a search result is shown, the cached original list may still
+                            // hold the deleted items. It is dropped, so that leaving the search
+                            // reloads from page 1, and the search runs again from page 1 so the
+                            // user stays in its result without the deleted items.
+                            _lstCache.Clear();
+                            await CarregaListaOnline(true, _pesquisaAtual);
+                        }
+                        else
+                        {
+                            // A full reload from page 1 replaces the items, which also ends the
+                            // selection.
+                            await CarregaListaOnline(true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -607,22 +631,34 @@
 
             IsLoadingMsgPessoalPainel = true;
             // The current items are cached so that VerTodos can restore them after the search.
-            _lstCache.Clear();
-            foreach (var item in LstMsgPessoalPainel)
-            {
-                _lstCache.Add(item);
-            }
+            // A new search over a search result keeps the cache of the original list, together
+            // with its attendance paging state, instead of caching the previous result.
+            if (!HasSearchResult)
+            {
+                _lstCache.Clear();
+                foreach (var item in LstMsgPessoalPainel)
+                {
+                    _lstCache.Add(item);
+                }
+                _buscarMensagensCache = _buscarMensagens;
+            }
+            // The search mode is set before loading, so that LoadMore cannot mix a page of the
+            // original list into the result while the search is still running.
+            HasSearchResult = true;
+            _pesquisaAtual = pesquisa;
             LstMsgPessoalPainel.Clear();
             _buscarMensagens = true;
             await CarregaListaOnline(false, pesquisa);
-            HasSearchResult = true;
             IsLoadingMsgPessoalPainel = false;
         }
 
         protected virtual async Task VerTodos()
         {
             HasSearchResult = false;
+            _pesquisaAtual = null;
             // With a cache, the cached items come back and the next page is merged into them.
+            // The attendance paging flag saved with them comes back too, because the search
+            // replaced it with the flag of its own result.
             // Without one, the list reloads from page 1.
             if (_lstCache.Count > 0)
             {
@@ -632,6 +668,7 @@
                     LstMsgPessoalPainel.Add(item);
                 }
                 _lstCache.Clear();
+                _buscarMensagens = _buscarMensagensCache;
                 await CarregaListaOnline();
             }
             else
@@ -922,7 +959,8 @@
             var mensagensPainel = await AtendimentoService.GetMensagensPainel(parametros, textoPesquisa, page, pageSize);
 
             // The page advances only without a search. _buscarMensagens follows hasNext, so after
-            // the last page CarregaListaOnline stops calling the service until InitLista runs.
+            // the last page CarregaListaOnline stops calling the service until InitLista runs, or
+            // until VerTodos restores the flag saved before a search.
             if (string.IsNullOrEmpty(textoPesquisa) && mensagensPainel.hasNext)
             {
                 _pagePainel += 1;
